When a login request fails to parse, the object can be left half filled. A JSON message with a good Force value and a bad ConferenceId is reported as failed, yet the request now says Force is true. The XML reader has the same weakness, and a message carrying the wrong command never clears these two values at all. A rejected message must not leave a forced login or an old conference behind. After any failed read, both values should be at their unset state, no force and conference -1. Successful reads and failure reporting stay as they are.

The request carries two values of its own, Force and ConferenceId, and both readers write them straight into the fields while they are still working through the message. If something throws halfway, whatever was assigned before the throw stays. The comment in the JSON reader says exactly that: the catch returns false, but earlier assignments keep their new values. That is an honest description of a poor outcome, because Force is the field where a stale or half-accepted value does the most harm.

Take a JSON object with Force true and ConferenceId "abc", on a freshly constructed request. Today Force becomes true, ConferenceId is set to -1, then the cast of "abc" to int throws and the method returns false. The caller is told the message was bad while holding a request that asks for a forced login. With the new lines the same input still returns false, but Force is false and ConferenceId is -1.

The opposite leftover exists too. Suppose an instance already holds Force true and ConferenceId 7, and it is handed a JSON object with no Force at all. The cast of the missing value to bool throws before either field is touched, so today the request keeps true and 7 from its earlier life. Afterwards it ends at false and -1, the state the constructor gives it.

On the XML side there are two failure routes. A mismatched command goes to the else branch, which passes unknown endpoints and Fail to the three-argument Init and does nothing to Force or ConferenceId in these lines. An exception takes the catch, which makes the same call. That Init receives neither a force flag nor a conference id, so it probably leaves both alone. A request holding true and 7 that is then fed the wrong command therefore most likely comes out marked as failed but still forced and still pointing at conference 7.

I see two parts to the cure. First, each reader collects every value into locals and assigns the fields only once all the reads have succeeded. Second, every failure route puts the two fields back to their unset state. The first part alone would stop the mixing of old and new values, but it would leave a reused instance with the previous message's contents. The second alone would be enough for the end result, though the object would still pass through a half-read state on the way, and I prefer that the fields never hold a value from a message that is later rejected.

The alternative is to keep the previous values on failure, as a transactional update would. I decide against it. The XML path already treats failure as a reset: it moves the endpoints to Unknown and passes Fail, rather than preserving what was there. Keeping an old Force beside unknown endpoints would be inconsistent, and for a login request the cautious answer is no force and no conference.

The unset state is currently written out in several spots: the constructor, the default argument of the four-argument Init, and the fallback in the JSON reader all spell -1. Adding more copies for the failure routes would invite them to drift apart, so I give the number a private constant and let one small private method restore both fields. The constructor uses that method as well, which means a failed read and a new object agree by construction. The default argument still compiles to -1, so callers that omit confId get the same value as before.

The XML failure handling also deserves one home. The mismatch branch and the catch make an identical call today, and both now need the reset in front of it. A private helper does the reset and then the existing three-argument Init with the same arguments. I keep the mismatch check inside the try, and CommandId is still stored before the comparison, so a wrong command remains recorded on the object as it is now.

StatusResultId gets the same treatment as the other two XML values. At present it is assigned right after it is read, before Force and ConferenceId are looked up. I read it into a local first and assign it with the rest. On success the result is the same. On failure the status from the rejected message never reaches the field, and the Init call with Fail probably sets it as it does today; that method's body is worth a quick check, since the failure status relies on it.

The tolerance for older JSON senders must survive. A message with Force true and no ConferenceId is still a success: the local starts at -1, the null test skips the cast, and the method returns true with Force true and ConferenceId -1. I do not extend that allowance to XML. What GetXmlValueInt does for an absent element is decided elsewhere, and changing which XML messages are accepted is a separate question from cleaning up after a refusal.

The one difference a caller can notice is the content of Force and ConferenceId after a failed read. Code that ignores the false result and carries on with the old values would now see false and -1. I consider that the purpose of the work rather than a compatibility problem. The element names and the order in which values are read do not change, and the constant is not instance state, so serialised objects should be unaffected.

Tests should start from an instance with Force true and ConferenceId 7, since a new object would hide the leftovers. For JSON, a bad ConferenceId and a missing Force should each return false and leave false and -1, while a message without ConferenceId returns true with -1. For XML, a wrong command should leave false and -1 with that command recorded, and a value that makes a read throw should end the same way. A well-formed message in each format with Force true and ConferenceId 7 should pin the successful route.

@@ -2,8 +2,9 @@
  * Carries a login request made of a force flag and a conference id. It converts the request to and
  * from a transport byte stream, hand-built JSON and XML, using helpers of the BaseMessage base.
  * The constructor and Init set the fields, GetJSON and GetXml write them, and InitFromJSON and
- * InitfromXmlInternal read them back. When parsing fails, the JSON path returns false and the XML
- * path passes Fail to the three-argument Init.
+ * InitfromXmlInternal read them back. Both readers assign the fields only after every value has
+ * been read. When parsing fails, Force and ConferenceId go back to their unset state; the JSON
+ * path then returns false and the XML path passes Fail to the three-argument Init.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
 		#region Properties
 		public bool Force;
 		public int ConferenceId;
+
+		// ConferenceId of a request that names no conference, also used when a JSON sender leaves
+		// ConferenceId out.
+		private const int NoConferenceId = -1;
 		#endregion
 
 		#region Methods
@@ -24,12 +29,10 @@
 			CommandId = CapSureRemoteCmd.ADLoginReqCmd;
 			SourceEndpoint = ApplicationEndpoint.Unknown;
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
-			Force = false;
-			// -1 matches the default that InitFromJSON uses when a sender leaves ConferenceId out.
-			ConferenceId = -1;
+			ResetLoginFields();
 		}
 
-		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool forceLogin, int confId = -1) {
+		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool forceLogin, int confId = NoConferenceId) {
 			SourceEndpoint = sourceEndpoint;
 			DestinationEndpoint = destinationEndpoint;
 			Force = forceLogin;
@@ -51,15 +54,20 @@
 			bool bret = false;
 			try {
 				dynamic obj = json_o;
-				// If any read or cast throws, the catch returns false, but fields assigned before
-				// the throw keep their new values.
-				Force = (bool)obj.Force;
+				// Read everything into locals first, so a read or cast that throws cannot leave
+				// the fields half filled.
+				bool force = (bool)obj.Force;
 
 				// older senders may omit the ConferenceId, so default to -1
-				ConferenceId = -1;
-				if (obj.ConferenceId != null) ConferenceId = (int)obj.ConferenceId;
+				int confId = NoConferenceId;
+				if (obj.ConferenceId != null) confId = (int)obj.ConferenceId;
+
+				Force = force;
+				ConferenceId = confId;
 				bret = true;
 			} catch (Exception ex) {
+				// A rejected message must not leave a forced login or an old conference behind.
+				ResetLoginFields();
 			}
 			return (bret);
 		}
@@ -85,20 +93,36 @@
 		protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd) {
 			try {
 				// CommandId is stored before the check, so a mismatched command is still recorded;
-				// a mismatch or read error passes unknown endpoints and Fail to the three-argument
-				// Init.
+				// a mismatch or read error ends in FailXmlRead.
 				CommandId = cmd;
 				if (CommandId == CapSureRemoteCmd.ADLoginReqCmd) {
+					// As in InitFromJSON, no field changes until all values have been read.
 					int status = GetXmlValueInt(abstracts, X_STATUS);
+					bool force = GetXmlValueBool(abstracts, X_FORCE);
+					int confId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+
 					StatusResultId = (CapSureRemoteCmdResult)status;
-					Force = GetXmlValueBool(abstracts, X_FORCE);
-					ConferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+					Force = force;
+					ConferenceId = confId;
 				} else {
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					FailXmlRead();
 				}
 			} catch {
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+				FailXmlRead();
 			}
+		}
+
+		// Puts the request's own fields into the state of a new object: no force, no conference.
+		private void ResetLoginFields() {
+			Force = false;
+			ConferenceId = NoConferenceId;
+		}
+
+		// Common end of every failed XML read: clears the login fields, then passes unknown
+		// endpoints and Fail to the three-argument Init.
+		private void FailXmlRead() {
+			ResetLoginFields();
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
 		}
 
 		#endregion
